The rule for whether a pattern cell counts towards a bingo is written out twice, once where full bingos are validated and once where near bingos are counted. If only one copy is changed later, a card could be judged by two different rules. Please have the rule stated in one place that both checks rely on, with no change to the results or public methods.

Both checks ask the same question about each pattern cell: is it daubed, and is its number either called or covered by a free daub? The validation loop spells this out with a bIsCalled flag that is set from calledNumbers and then overwritten by card.IsFreeDaub when the number was not drawn, followed by a negated test that rejects the pattern. The near-bingo loop writes the same rule as one || expression and a positive test that increments numDaubed. The two agree today, but it takes a careful read to see it, and only the first explains why a free daub replaces a call.

That agreement matters because the game logic passes the same m_calledNumbers list to ValidateBingo and GetNearBingos. If someone adjusted the free-daub rule in one loop only, a pattern could be accepted as a bingo while the near-bingo count still treated one of its cells as missing. I want one private method that answers the question for a single cell, with the explanation of free daubs beside it. Validation then rejects on a negative answer, and the near-bingo loop counts positive ones.

I considered sharing more, by having one routine count the qualifying cells of a whole pattern and treating a full count as a bingo. That would lose the break that stops validation at the first failing cell, and it would tie together two loops that want different things from the answer. The cell is the right unit. I pass row and column as plain integers since both loops already have them as locals, and the method can be static because it needs only the card and the called numbers.

Take a cell numbered 12 with calledNumbers holding 5 and 12. If it is daubed, the present validation loop carries on and the present near-bingo loop increments numDaubed; the shared method returns true, so both still do. If it is not daubed, validation sets isValid to false and the counter stays put, and a false return gives the same. For a daubed cell numbered 30 that was never called, IsFreeDaub decides: true makes it count in both loops, false makes it fail in both, before and after.

I keep the reads unconditional, so the cell number is still fetched for an undaubed cell, and IsFreeDaub is still consulted only when the number is not called. The one difference is that the near-bingo loop will ask IsCellDaubed before GetCellNumber rather than after; these are probably plain reads, so the order should not matter. A test should pin the four combinations that decide the rule: daubed and called, daubed and free, daubed but neither, and called but undaubed. Each should be run through both public methods on a one-cell pattern, so the two can be seen to agree.

@@ -90,19 +90,7 @@
                     int row = cellData.m_row;
                     int column = cellData.m_column;
 
-                    bool bIsDaubed = card.IsCellDaubed(row, column);
-                    int cellNumber = card.GetCellNumber(row, column);
-
-                    bool bIsCalled = calledNumbers.Contains(cellNumber);
-
-                    if (!bIsCalled)
-                    {
-                        // Free and power-up daubs stand in for a call, so those cells count even
-                        // though their number was never drawn.
-                        bIsCalled = card.IsFreeDaub(row, column);
-                    }
-
-                    if (!bIsCalled || !bIsDaubed)
+                    if (!IsQualifyingCell(card, row, column, calledNumbers))
                     {
                         isValid = false;
                         break;
@@ -120,6 +108,21 @@
             ScanForSpecialCaseBingos(card, foundBingos);
 
             return foundBingos;
+        }
+
+        /// <summary>
+        /// A cell qualifies when it is daubed and is either called or free-daubed.
+        /// </summary>
+        private static bool IsQualifyingCell(IBingoValidatorInterface card, int row, int column, List<int> calledNumbers)
+        {
+            bool bIsDaubed = card.IsCellDaubed(row, column);
+            int cellNumber = card.GetCellNumber(row, column);
+
+            // Free and power-up daubs stand in for a call, so those cells count even
+            // though their number was never drawn.
+            bool bIsCalled = calledNumbers.Contains(cellNumber) || card.IsFreeDaub(row, column);
+
+            return bIsDaubed && bIsCalled;
         }
 
         /// <summary>
@@ -176,12 +179,7 @@
                     int row = cellData.m_row;
                     int column = cellData.m_column;
 
-                    int cellNumber = card.GetCellNumber(row, column);
-
-                    bool bIsDaubed = card.IsCellDaubed(row, column);
-                    bool bIsCalled = calledNumbers.Contains(cellNumber) || card.IsFreeDaub(row, column);
-
-                    if (bIsDaubed && bIsCalled)
+                    if (IsQualifyingCell(card, row, column, calledNumbers))
                     {
                         numDaubed++;
                     }
